When an ExodusTabPage is added to an ExodusTabControl, it keeps whatever bounds it had before. It only moves into the tab control's page rectangle the next time something happens to move or resize it. Until then a new page can sit at the wrong place and size. Pages should fill the page rectangle as soon as they are parented. When the page overrides a bounds request, the full rectangle it applies should be recorded as its specified bounds.

Placing the page inside the tab control rests entirely on SetBoundsCore. Once tabControl is cached, every call there swaps the requested x, y, width and height for tabControl.TabPageRectangle. OnParentChanged caches the owner and validates it, but it never triggers a bounds update. Adding a page therefore leaves it exactly where it was. The override only takes effect when some later SetBounds call reaches SetBoundsCore, such as a resize of the page, an explicit Location or Size assignment, or a layout pass that happens to touch it. The tab control may well reposition pages itself elsewhere, but that still has to be checked. Either way the page should not depend on it to honour its own rule of always filling the rectangle.

Take a page sitting at (0, 0) with size 200 by 100 and add it to a tab control whose TabPageRectangle is (2, 30, 396, 268). Today the page stays at (0, 0, 200, 100) after parenting, overlapping the tab strip area, until something moves it. Once the page snaps on parenting, it is at (2, 30, 396, 268) when ParentChanged is raised.

I make the snap in OnParentChanged, right after the owner check and before base.OnParentChanged. Handlers of ParentChanged then already see the final bounds. I call SetBounds with the rectangle's own values and BoundsSpecified.All rather than a dummy rectangle. The public SetBounds only reaches SetBoundsCore when the values differ from the current bounds, so passing placeholder zeros could be skipped for a page that happens to be empty-sized. Passing the real rectangle is skipped only when the page already fills it, which is harmless. If the parent is rejected, the throw still comes first, so nothing is resized for a wrong parent. On removal tabControl is null and no snap happens, which matches the existing comment that later requests pass through unchanged.

The second weakness is in SetBoundsCore itself. It replaces all four values but forwards the caller's specified flags untouched. Setting only Location, for example, arrives with BoundsSpecified.Location. The base method then records only the position as specified, even though the size changed too. The recorded size falls out of step with what the page actually shows, and any later scaling or layout that reads those recorded bounds works from stale data. Since the override always dictates the whole rectangle, I set specified to BoundsSpecified.All inside the owned branch. Unowned pages still pass the caller's flags through.

A test should add a page with arbitrary bounds to a tab control and assert that Bounds equals TabPageRectangle immediately. It should also assert that ParentChanged handlers observe those bounds. Adding a page to a non-ExodusTabControl parent should still throw NotSupportedException without resizing the page. A page removed from its tab control should accept arbitrary bounds again.

@@ -48,6 +48,16 @@
                 throw new NotSupportedException("ExodusTabPage cannot be a parent of any control other than ExodusTabControl.");
             }
 
+            // Snap into the page rectangle as soon as a tab control owns the page, instead of
+            // keeping the previous bounds until some later move or resize reaches SetBoundsCore.
+            // The real rectangle is passed because SetBounds skips SetBoundsCore when the values
+            // equal the current bounds.
+            if (tabControl != null)
+            {
+                var rectangle = tabControl.TabPageRectangle;
+                SetBounds(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, BoundsSpecified.All);
+            }
+
             // The base call comes after the check, so ParentChanged is not raised for a parent
             // that was rejected.
             base.OnParentChanged(e);
@@ -67,6 +77,11 @@
                 y = rectangle.Top;
                 width = rectangle.Width;
                 height = rectangle.Height;
+
+                // All four values were replaced, so record all of them as specified; otherwise a
+                // request for only the location or only the size would leave the rest of the
+                // recorded bounds out of step with the rectangle actually applied.
+                specified = BoundsSpecified.All;
             }
 
             base.SetBoundsCore(x, y, width, height, specified);
